Preference change handlers only hear about changes made through an entry's typed Value setter. If the BepInEx entry changes any other way, such as a settings menu, a write through Raw or a config reload from disk, mod code keeps acting on stale values. Handlers should fire for those changes too, with the correct old and new value. A write through Value must still notify exactly once.

Right now `MelonPreferences_Entry<T>.Value` is the only thing that invokes `OnEntryValueChangedUntyped`. It reads the old value from `_raw`, returns early if the new value is equal, writes `_raw.Value` and then invokes the event with old and new. The base class comment states the limitation openly: writes made through Raw do not raise it. In practice the BepInEx entry is also written by the configuration manager, which is probably why the file fills in `ConfigurationManagerAttributes` tags. It is also written by `ConfigFile.Reload`, which `LoadFromFile` calls, and by anything holding `Raw`. None of those paths reach the mod's handlers.

The wrapper already holds the `ConfigEntry<T>`, and BepInEx raises `SettingChanged` on it whenever its value changes. So I subscribe to that event in the constructor. I considered moving all notification into that callback and making the setter a plain write, but that would change how the setter behaves today. The comment promises that a throwing handler surfaces at the setter's caller, and BepInEx probably guards its own event invocation, so exceptions would be swallowed instead. I keep the setter's direct invoke and set a `_writing` flag around its write, so the `SettingChanged` callback skips changes the setter is already reporting. That avoids a double notification. The flag is cleared in a `finally` so a failing write cannot leave it stuck.

An external change arrives after the value has already been replaced, so the callback cannot read the old value from `_raw`. I keep `_last`, the value handlers last saw. It is initialised from `raw.Value` in the constructor, refreshed in the callback, and refreshed after every setter write. The setter reads `_last` back from `_raw.Value` rather than using the argument, in case the entry's acceptable-value rules adjusted it. The callback also compares `_last` with the current value and stays silent when they are equal. This matches the setter's rule that equal values do not notify. `ResetToDefault` goes through `Value` and needs no change.

Three examples, using an int entry created with default 3 and a handler subscribed:
- A settings menu sets the BepInEx entry to 5. Today nothing fires. With the new callback, handlers get (3, 5) and `_last` becomes 5.
- Code then assigns Value = 7. Today handlers get (5, 7) once. Afterwards they still get (5, 7) exactly once, because `SettingChanged` fires while `_writing` is true and is ignored.
- A `LoadFromFile` that reads 9 from disk now reports (7, 9). An unchanged file reports nothing.

The base-class comment on `OnEntryValueChangedUntyped` becomes false and must say that external changes fire it too. The comment on `Value` stays accurate. Tests should pin down three cases: a write through `Raw` fires once with the right pair, a Value assignment fires exactly once, and a reload of an unchanged file fires nothing.

@@ -274,7 +274,8 @@
     public string Description { get; protected set; }
     public bool IsHidden { get; protected set; }
     /// <summary>
-    /// Only the typed Value setter raises this; writes made through Raw do not.
+    /// Raised by the typed Value setter and also when the underlying BepInEx entry changes by
+    /// other means, such as a settings menu, a write through Raw or a reload from the file.
     /// </summary>
     public readonly MelonEvent<object, object> OnEntryValueChangedUntyped = new();
 
@@ -286,10 +287,30 @@
 public sealed class MelonPreferences_Entry<T> : MelonPreferences_Entry
 {
     readonly ConfigEntry<T> _raw;
+    // The last value handlers were told about, so a change made outside Value can report its old value.
+    T _last;
+    // True while Value writes the BepInEx entry, so the SettingChanged callback does not report it twice.
+    bool _writing;
 
     internal MelonPreferences_Entry(MelonPreferences_Category category, ConfigEntry<T> raw, string identifier, string displayName, string description, bool isHidden)
     {
         Category = category; _raw = raw; Identifier = identifier; DisplayName = displayName; Description = description; IsHidden = isHidden;
+        _last = raw.Value;
+        raw.SettingChanged += OnRawChanged;
+    }
+
+    /// <summary>
+    /// Raised by BepInEx for any change to the entry. Changes made by Value itself are skipped here
+    /// because the setter reports them; any other change fires OnEntryValueChangedUntyped with the
+    /// last reported value and the current one.
+    /// </summary>
+    void OnRawChanged(object sender, EventArgs e)
+    {
+        if (_writing) return;
+        var old = _last;
+        _last = _raw.Value;
+        if (EqualityComparer<T>.Default.Equals(old, _last)) return;
+        OnEntryValueChangedUntyped.Invoke(old, _last);
     }
 
     /// <summary>
@@ -305,7 +326,10 @@
             // Setting an equal value skips both the write and the event, so repeated saves of an
             // unchanged string stay silent.
             if (EqualityComparer<T>.Default.Equals(old, value)) return;
-            _raw.Value = value;
+            _writing = true;
+            try { _raw.Value = value; }
+            finally { _writing = false; }
+            _last = _raw.Value;
             // Handlers run after the BepInEx value has been written; a handler that throws stops
             // later handlers and surfaces at the setter's caller.
             OnEntryValueChangedUntyped.Invoke(old, value);
